A parcela whose status is "Pago" but which has neither a paid amount nor a discount above zero is still flagged as showing the view icon, although it gets no icon image. The icon should count as visible only when there is an amount to view, so that screens don't reserve an empty spot.

Two properties describe the same icon, and they can contradict each other. IconeVisualizarVisible is set from StatusParcela alone, so any status containing "Pago" makes it true. IconeVisualizar is chosen later from vlPagamento and vlDesconto, and becomes an empty string when neither is above zero. The flag is settled before the amounts are considered, so it cannot take them into account. A screen that binds both probably ends up with a blank element, perhaps one that still reacts to a tap.

With status "Pago" and both amounts at "R$ 0,00", the present lines give IconeVisualizarVisible true and IconeVisualizar "". I want false and "" there. With status "Pago" and a discount of "R$ 10,00", the flag is true and the name is "ic_visibility_blue_600_18dp.png", and both stay that way. With status "Aberto" and that same discount, the file name is already filled in while the flag is false; that also stays, because the status requirement still holds.

The simplest cure is to decide the flag where the amounts are known, combining the "Pago" check with the same positive-amount condition that picks the image. I hold that condition in one local so the two results cannot drift apart. Testing whether IconeVisualizar is empty would also work, but it would make visibility depend on a file name instead of on the reason behind it. Moving the parsing up among the other flags would shift more code for no gain. The comment saying the flag depends only on the status stops being true, so it goes along with the old assignment.

An amount that cannot be parsed leaves its double at 0, so a paid parcela with no readable positive amount now hides the icon too, consistent with its empty file name. ParcelasCarne exposes a list of Parcela, and the property keeps its name and type, so that code is unaffected. Tests should pin the flag and the file name together for "Pago" with zero amounts, with only a payment, and with only a discount, plus "Aberto" with a discount.

@@ -46,9 +46,6 @@
             // Lower-casing makes "Indisponível" match as well, and an empty line hides the field.
             this.LinhaDigitavelVisible = !this.LinhaDigitavel.ToLower().Contains("indisponível") && this.LinhaDigitavel.Length > 0;
             this.QRCodePixVisible = !this.QRCodePix.ToLower().Contains("indisponível") && this.QRCodePix.Length > 0;
-            // This depends only on the status containing "Pago"; IconeVisualizar is decided
-            // separately from the amounts below.
-            this.IconeVisualizarVisible = StatusParcela.Contains("Pago") ? true : false;
             // Unlike QRCodePixVisible, this is true for any non-empty text, including an
             // "indisponível" message.
             this.IconePixVisible = this.QRCodePix.Length > 0;
@@ -77,12 +74,18 @@
             // allows the leading space, giving 1234.56.
             double.TryParse(this.ValorDesconto.ToLower().Replace("r$", ""), NumberStyles.Any, CultureInfo.GetCultureInfo("pt-BR"), out double vlDesconto);
 
-            // A positive paid amount or discount shows the blue view icon; otherwise the file name
-            // is empty.
-            if (vlPagamento > 0 || vlDesconto > 0)
+            // A positive paid amount or discount selects the blue view icon, whatever the status
+            // is; otherwise the file name is empty.
+            bool possuiValorVisualizar = vlPagamento > 0 || vlDesconto > 0;
+
+            if (possuiValorVisualizar)
                 this.IconeVisualizar = "ic_visibility_blue_600_18dp.png";
             else
                 this.IconeVisualizar = "";
+
+            // The icon is visible only for a "Pago" status that also has an amount to view, so it
+            // is never visible with an empty file name.
+            this.IconeVisualizarVisible = StatusParcela.Contains("Pago") && possuiValorVisualizar;
         }
 
         #region Atributos
